A received UDP connection request that lacks the server address tag is accepted, because the reader allows for old formatted messages. The same request is still rejected as Fail if it also lacks the server port, connection type, conference id or STUN bypass tag, although a sender may leave all of these unspecified. Please let the reader accept requests without those tags, using the values a sender gets by leaving the arguments out. A malformed value must still fail, and so must a request of any non-P2P type without a server port. Messages we send must not change.

The reader already makes one allowance for old formatted messages: when the server address comes back null, it is replaced with an empty string and parsing goes on. The very next reads make no such allowance. The server port, connection type, conference id and STUN flag go straight through GetXmlValueInt, GetXmlValueDecimal and GetXmlValueBool, and the comment in the catch block says that a missing tag ends up there. So the tolerance for the address buys nothing when the tags that belong with it are absent too.

The sending side shows what absence ought to mean. Init makes the server port, connection type, conference id and STUN flag optional, with 0, P2P, 0 and false as their defaults, and the constructor starts from the same four values. A request without those tags therefore has a natural reading: it is what a sender describes by not passing the arguments. I want the reader to arrive at that same request instead of a Fail status.

Those four values are currently written out twice, once in the constructor and once in the Init signature. Adding a third copy in the reader would invite them to drift apart, and the whole point is that they agree. I give them names as private constants and use them in all three places. An optional parameter accepts a constant, including an enum member and a decimal, so the values callers get from Init remain 0, P2P, 0 and false. Constants are not instance state either, so the object's serialized form does not gain a member.

The simplest alternative is to wrap each read in its own try and fall back on any exception. I reject it because it cannot separate a tag that is absent from one that holds rubbish. A server port of "abc" would silently become 0 and the request would look valid. Checking for the tag first keeps the two cases apart: an absent tag yields the default, while a present one goes through the same GetXmlValue call as now and fails in the same way.

Relying on the constructor's defaults and skipping the assignment is also tempting, but it is fragile. If the same object is filled a second time, a skipped field would keep the value from the earlier message. With an explicit default, a request without the conference id tag always ends with conference 0, whatever the object held before. That makes the outcome depend only on the element being read.

For the presence check I walk the descendants of the element and compare local names, ignoring case. The inherited helpers probably look up a tag by its exact name, but I do not want the new check to disagree with them in the dangerous direction. A loose match means that a tag in an unexpected case or namespace counts as present and is handed to the existing helper, which treats it as it does today. Only a name that occurs nowhere in the element leads to the default.

One combination should not become acceptable. A request that names a connection type other than P2P presumably needs a server to connect through, and giving it port 0 would turn a clear rejection into a connection attempt that cannot work. So the port is optional only when the resulting type is the default one. For any other type the port is read directly with GetXmlValueInt, and an absent tag still leads to the catch block.

That rule means that the connection type has to be known before the port is read, so the two reads swap places. The swap has one small side effect. Fields read before an exception keep their new values, so a request with a malformed port now leaves the new connection type on the object, where today it leaves the previous one. The status is Fail either way, and nobody should act on the fields of a failed request, so I accept this.

Take a P2P request whose last tag is the server address. Today the server port read fails, the catch block runs, and the message ends up as Fail with both endpoints Unknown. With the new reading, the type becomes P2P, the port 0, the conference id 0 and the STUN flag false. The catch block is not reached, so the status carried by the message itself survives.

Now take a request with connection type 7 and no server port tag. The cast has no range check, so 7 is kept as a value that may not be defined in the enum, and this stays so. It differs from P2P unless P2P itself has that number, so the port is required, the read fails and the result is Fail, as now. A complete P2P request with port 5000, conference id 42 and the STUN flag true gives exactly those values before and after.

Nothing changes for what is sent, since the writer needs no part of this; a receiver that insists on every tag still gets whatever it gets today. Two comments do need care. The one in the catch block says that any missing tag lands there, which becomes too broad, so it should speak of required tags. The summary on the reading method should say which tags may be left out and which condition applies to the port, because a receiver now sees success where it used to see Fail.

Tests should remove each of the four tags in turn from a P2P request and check that the default appears and the status is kept, then remove all four together. A request with a non-default type and no port must give Fail, as must a port of "abc" and a malformed conference id. I would also fill one object twice, first from a request with conference id 42 and then from one without that tag, and expect 0. Finally, a full request should come through GetXml and back with every value intact.

@@ -40,6 +40,13 @@
         public decimal _conferenceId;
         public bool _bypassSTUNServer;
 
+        // Values of the optional part of the request. The constructor, Init and the XML reader share
+        // them, so an argument left out by the sender and a tag missing from a message mean the same.
+        private const int DefaultServerPort = 0;
+        private const UdpConnectionType DefaultConnectionType = UdpConnectionType.P2P;
+        private const decimal DefaultConferenceId = 0;
+        private const bool DefaultBypassSTUNServer = false;
+
         public UdpConnectionReq()
         {
             // Anything declared in this CTOR is default setting only, not set after InitFromXML
@@ -53,10 +60,10 @@
             _twoWayCommunication = false;
             _ChannelType = 0;
             _serverUrl = "";
-            _serverPort = 0;
-            _connectionType = UdpConnectionType.P2P;
-            _conferenceId = 0;
-            _bypassSTUNServer = false;
+            _serverPort = DefaultServerPort;
+            _connectionType = DefaultConnectionType;
+            _conferenceId = DefaultConferenceId;
+            _bypassSTUNServer = DefaultBypassSTUNServer;
         }
 
         /// <summary>
@@ -65,7 +72,7 @@
         /// server port 0, conference 0 and STUN not bypassed. The status is always reset to
         /// NoStatus.
         /// </summary>
-        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string publicIp, int publicPort, string privateIp, int privatePort, bool twoWayCommunication, int udpChannelType, string serverUrl = "", int serverPort = 0, UdpConnectionType connectionType = UdpConnectionType.P2P, decimal conferenceId = 0, bool bypassSTUNServer = false)
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string publicIp, int publicPort, string privateIp, int privatePort, bool twoWayCommunication, int udpChannelType, string serverUrl = "", int serverPort = DefaultServerPort, UdpConnectionType connectionType = DefaultConnectionType, decimal conferenceId = DefaultConferenceId, bool bypassSTUNServer = DefaultBypassSTUNServer)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
@@ -132,7 +139,43 @@
         }
 
         /// <summary>
-        /// Fills the fields from a received element. The command id is stored first, so it is kept
+        /// Tells whether the received element holds the tag at all. The match ignores case and
+        /// namespace, so a tag in an unexpected form counts as present and is left to the regular
+        /// GetXmlValue calls instead of being replaced by a default.
+        /// </summary>
+        private bool HasXmlTag(XElement abstracts, string tag)
+        {
+            foreach (XElement element in abstracts.Descendants())
+            {
+                if (string.Equals(element.Name.LocalName, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The optional readers use the default only when the tag is missing. A tag that is present
+        // but malformed fails in the same way as a required one.
+        private int GetOptionalXmlInt(XElement abstracts, string tag, int defaultValue)
+        {
+            return HasXmlTag(abstracts, tag) ? GetXmlValueInt(abstracts, tag) : defaultValue;
+        }
+
+        private decimal GetOptionalXmlDecimal(XElement abstracts, string tag, decimal defaultValue)
+        {
+            return HasXmlTag(abstracts, tag) ? GetXmlValueDecimal(abstracts, tag) : defaultValue;
+        }
+
+        private bool GetOptionalXmlBool(XElement abstracts, string tag, bool defaultValue)
+        {
+            return HasXmlTag(abstracts, tag) ? GetXmlValueBool(abstracts, tag) : defaultValue;
+        }
+
+        /// <summary>
+        /// Fills the fields from a received element. The server address, connection type, conference
+        /// id and STUN tags may be missing, and so may the server port of a P2P request; they then
+        /// get the defaults of Init. The command id is stored first, so it is kept
         /// even when parsing later fails.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
@@ -153,12 +196,16 @@
                     _serverUrl = GetXmlValueString(abstracts, X_SERVERIP);
                     // For backwards compatibility (just in-case missing this tag for old formatted messages), set to empty if null.
                     _serverUrl = _serverUrl != null ? _serverUrl : "";
-                    _serverPort = GetXmlValueInt(abstracts, X_SERVERPORT);
                     // The integer is cast to the enum with no range check, so an unknown number is
                     // kept as an undefined enum value.
-                    _connectionType = (UdpConnectionType)GetXmlValueInt(abstracts, X_CONNECTIONTYPE);
-                    _conferenceId = GetXmlValueDecimal(abstracts, X_CONFERENCEID);
-                    _bypassSTUNServer = GetXmlValueBool(abstracts, X_BYPASSSTUN);
+                    _connectionType = (UdpConnectionType)GetOptionalXmlInt(abstracts, X_CONNECTIONTYPE, (int)DefaultConnectionType);
+                    // Only a P2P request can do without a server port, so the type is read first and
+                    // the tag stays required for every other type.
+                    _serverPort = _connectionType == DefaultConnectionType
+                        ? GetOptionalXmlInt(abstracts, X_SERVERPORT, DefaultServerPort)
+                        : GetXmlValueInt(abstracts, X_SERVERPORT);
+                    _conferenceId = GetOptionalXmlDecimal(abstracts, X_CONFERENCEID, DefaultConferenceId);
+                    _bypassSTUNServer = GetOptionalXmlBool(abstracts, X_BYPASSSTUN, DefaultBypassSTUNServer);
                 }
                 else
                 {
@@ -171,8 +218,8 @@
             }
             catch
             {
-                // A missing or malformed tag ends up here. Only the Fail Init runs, so fields read
-                // before the exception keep their new values.
+                // A missing required tag or any malformed tag ends up here. Only the Fail Init runs,
+                // so fields read before the exception keep their new values.
                 Init(ApplicationEndpoint.Unknown,
                     ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
